When an API call fails and the technical error path handles it, the caller only learns the status and the server's text if the body happens to be a JSON object. An HTML page, plain text or a JSON array gives a vague "See inner exception" error about JSON parsing, with no status code set. Any failed response should yield the usual message with URI, status and raw body, with the status code set and the JSON detail left empty when there is none. If the body cannot even be read, the wrapping error should still carry the status code.

HandleNormalResponse is meant to keep the technical detail of a failed call: the request URI, the numeric status and the raw body in the message, and the parsed body and status code on the exception. That promise depends on one step that has nothing to do with the HTTP failure. Before it builds the exception, the method deserializes the body straight into a JObject. If that step throws, the informative exception is never created, and the general catch wraps the parser's complaint instead.

The bodies that trip this are ordinary ones. Gateways and web servers often answer with an HTML page or a line of plain text, and those are the failures where the status matters most. Take a 503 with the body <html>busy</html>. Today the parser stops at the first character, and the caller gets a message ending in "failed. See inner exception.", with a JSON exception inside, no 503 anywhere, and no trace of the text that has already been read into data. After the change the message ends in "HTTP Status Code: 503. Extra data: <html>busy</html>", the status code is set and JsonError is null.

Being valid JSON is not enough either. A 422 whose body is ["name is required"] parses fine as JSON, but an array is not a JObject, so the present conversion fails and the caller loses the 422 in the same way. I therefore parse to the general JToken and then take it as a JObject. An array or a bare string becomes null through that cast, without an exception. Only text that is no JSON at all still throws, and for that I catch JsonException, the base type of the library's own reader and serializer errors.

I considered leaving the parse where it is and only enriching the catch with the status code. That would repair the property, but the raw body would still be missing from the message, and the inner exception would still point the reader at a parsing problem that is not the real fault. Tolerating the parse failure at its source lets the existing throw do its job for every body. It sits in a small private helper because a nested try inside the failure branch would bury the one line that matters there.

The catch still needs attention for a narrower case. Reading the body as a string can itself throw, for example when the response declares a character set that does not exist. By then the response has arrived and its status is known, yet the wrapping exception drops it. I build that exception first, copy the status code onto it when response is not null, and then throw it. The message and the inner exception stay as they are, since here the inner exception really does explain what went wrong.

When sending itself fails, response is null, so the guard leaves the status code alone and the text keeps saying "URI lost". I do not want to invent a status for a call that never got an answer. Empty bodies and a literal null already deserialize to null today and go on doing so, and a body such as {"Message":"x"} is still handed over as a parsed object.

A caller can notice two things. For a failed status with a body that is no JSON object, the message now has the detailed form, and there is no inner JSON exception any more. Code that looked for that inner exception would have to change, though I think that is unlikely to be deliberate anywhere. The FriendlyClient class in the licensing tests derives from ApiClientBase, and nothing it could inherit or call changes, because the helper is private. The method's summary also has to say that the parsed object is only there when the body holds one.

Tests should pin down a failed response with HTML, one with a JSON array and one with a JSON object, checking message, status code and JsonError for each. A fourth with an invalid character set should check that the wrapped exception carries the status along with its inner exception. A handler failing before any response should confirm that the status stays unset.

@@ -381,6 +381,26 @@
             return client;
         }
 
+        /// <summary>
+        /// Reads the body of a failed response as a JSON object. Returns null for an empty body,
+        /// for text that is not JSON and for JSON that is not an object, so the shape of the body
+        /// never hides the failure being reported.
+        /// </summary>
+        private static JObject ParseErrorBody(string data)
+        {
+            try
+            {
+                // Parsed as any token first: asking for a JObject directly would fail on a valid
+                // array or string.
+                return JsonConvert.DeserializeObject<JToken>(data) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Not JSON at all, such as the HTML page of a gateway.
+                return null;
+            }
+        }
+
         private Task<HttpResponseMessage> HandleResponse(Func<Task<HttpResponseMessage>> makeRequest)
         {
             // The delegate starts the request only when the chosen handler invokes it, so that
@@ -453,8 +473,9 @@
 
         /// <summary>
         /// Keeps technical detail for callers: a failed status yields a message with the request
-        /// URI, the numeric status and the raw body, and the exception also carries the parsed JSON
-        /// body and the status code.
+        /// URI, the numeric status and the raw body, and the exception also carries the status code
+        /// and, when the body is a JSON object, that parsed object. If the body cannot be read, the
+        /// wrapping exception still carries the status code.
         /// </summary>
         private async Task<HttpResponseMessage> HandleNormalResponse(Func<Task<HttpResponseMessage>> makeRequest)
         {
@@ -467,9 +488,9 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     var data = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // A body that is not JSON throws here, and the catch below wraps that
-                    // exception, so JsonError and HttpStatusCode stay unset in that case.
-                    var error = JsonConvert.DeserializeObject<JObject>(data);
+                    // Null when the body is no JSON object; the status and the raw text are
+                    // reported either way.
+                    var error = ParseErrorBody(data);
                     throw new PrideNexException($"API call {response?.RequestMessage.RequestUri.ToString() ?? "URI lost"} failed. HTTP Status Code: {(int)response.StatusCode}. Extra data: {data}")
                     {
                         JsonError = error,
@@ -482,7 +503,15 @@
             {
                 // response is still null when sending itself failed, so the chain yields null and
                 // the message says "URI lost".
-                throw new PrideNexException($"API call {response?.RequestMessage.RequestUri.ToString() ?? "URI lost"} failed. See inner exception.", ex);
+                var failure = new PrideNexException($"API call {response?.RequestMessage.RequestUri.ToString() ?? "URI lost"} failed. See inner exception.", ex);
+                if (response != null)
+                {
+                    // The server did answer, but its body could not be read; the status is still
+                    // known.
+                    failure.HttpStatusCode = response.StatusCode;
+                }
+
+                throw failure;
             }
         }
     }
